Zooming the squad camera jumps. Each pinch or drag step changes the zoom and the drift toward the zoomed spot at once, and the view is moved to match in the same frame. Coarse input steps therefore show up as visible jerks. There should be an option to ease the view toward each new zoom over a short, tunable time. Leaving it unset must keep today's instant behaviour. Code that switches modes also needs two things: a way to read the zoom the player asked for, as opposed to the zoom currently shown, and a way to jump straight to it.

Right now `Zoom` writes straight into `m_zoomScale` and `m_focusOffset`. `LateUpdate` then calls `UpdateView`, which places the camera object at `focus + m_positionOffset * Mathf.Lerp(m_closestOffsetScale, 1.0f, m_zoomScale)`. Whatever an input step asks for is on screen in the next frame.

Take a single step with `amount` 0.5 from fully out. The scale goes from 1 to 0.5 and the offset multiplier from 1 to 0.75. With the default offset, the camera jumps from (0, 18, -10) to (0, 13.5, -7.5) relative to the focus in one frame. The drift jumps too. If the touched spot is 10 units from the leader on the ground, `change` is 0.5, so `m_focusOffset` moves halfway there, 5 units, in that same frame. The pinch handler scales its deltas by small factors, so fingers usually give many small steps. Even so, any large delta or uneven touch sampling comes through as a hard cut.

The cause is that one pair of fields does two jobs. It is both the zoom the player asked for and the zoom the camera shows. To ease the view, those have to come apart. I'll keep `m_zoomScale` and `m_focusOffset` as the values shown, because `UpdateView` and `GetZoomScale` already read them. I'll add `m_targetZoomScale` and `m_targetFocusOffset` as the values `Zoom` works on.

`Zoom` keeps its arithmetic exactly, just moved onto the targets. The old scale, the clamp, the `change` sign test, the lerp of the drift toward the touched spot, and the proportional take-back of the drift on zoom-out all stay the same. The only difference is which fields they read and write. So the zoom asked for after any series of calls is identical to what the shown zoom would be today. In particular, the drift still reaches zero at the moment the target scale reaches 1.

Easing happens once per frame in a new `UpdateZoom(Time.deltaTime)`, which `LateUpdate` calls before `UpdateView`. I use `Mathf.SmoothDamp` for the scale and `Vector3.SmoothDamp` for the drift. Each keeps its own velocity field, and both use the same new public `m_zoomSmoothTime`.

I considered a plain `Lerp` by a fixed factor per frame, or `MoveTowards` with a speed. `Lerp` by a constant depends on frame rate. `MoveTowards` starts and stops abruptly, which is the jerk I'm trying to remove. SmoothDamp is frame-rate independent, does not overshoot its target, and keeps its velocity across frames. That matters here because a pinch changes the target again while the view is still catching up.

One smoothing time for both the scale and the drift keeps the two in step. The drift is defined relative to the zoom, so letting the height settle before the drift would make the view slide sideways afterwards.

The default has to preserve behaviour exactly, so `m_zoomSmoothTime` defaults to 0, and 0 means no easing. Two places enforce that. `UpdateZoom` copies the targets over when the time is not positive. `Zoom` itself also copies them immediately in that case. The second check matters because `Zoom` is called from input handling, probably in `Update`. `SearchAndRepairMode` reads `GetZoomScale()` to set its own camera height, and it may read it in the same frame before `LateUpdate` runs. Snapping inside `Zoom` means such a read still sees the new value straight away, exactly as now.

The copy is a public `SnapZoom()`, which also clears both velocities. It serves the default path, and it covers the mode-switch need from the task. A mode that retargets the camera, such as `ReinforcementMode` adding a `LimitCamera`, or `ViewObjectCamera` handing the view back, can jump straight to the zoom asked for rather than ease through an old one. Clearing the velocities stops a stale velocity from kicking the next ease.

I'll add `GetTargetZoomScale()` next to `GetZoomScale()`. `GetZoomScale()` keeps returning the shown value, and its comment says so. That is the right value for `SearchAndRepairMode`, which shapes a camera to match the view on screen. The target is for code that cares about intent, such as deciding whether the player is zoomed in at all.

The field comments need mending. The comment on `m_zoomScale` only described the range, and it would now be misleading without saying that this value trails the target. The drift comment gets the same treatment. The class summary gains a clause about the optional easing. `Start` needs no change: shown and target values start equal, at 1 and zero, so its `UpdateView` call places the camera as before.

Edge cases. SmoothDamp with a zero `deltaTime`, for example when paused, returns the current value unchanged and keeps the velocity, so no NaN appears. I wrap the eased scale in `Mathf.Clamp01` anyway. The `Lerp` in `UpdateView` clamps its parameter, but `GetZoomScale` callers get the raw value, and `SearchAndRepairMode` feeds it into its own `Lerp`. If someone sets `m_zoomSmoothTime` to 0 at runtime mid-ease, the next `UpdateZoom` snaps and clears the velocities. If the leader moves while easing, nothing special is needed, because the drift is relative to `GetPlayerPosition()`, which `UpdateView` reads fresh every frame.

Now the same example with `m_zoomSmoothTime` at 0.2. After the 0.5 step, the target scale is 0.5 and the target drift is 5 units. The shown scale starts at 1 and closes most of the gap within roughly a few tenths of a second. The offset multiplier slides from 1 toward 0.75 over that time instead of in one frame, and the drift glides out toward 5 units alongside it. A zoom back out of 0.5 now sends the target scale to 1 and the target drift to 0 at once, and the view eases back to the leader.

A test should pin down several things. With the default 0, after `Zoom(0.5, p)`, `GetZoomScale()` is 0.5 before any frame runs. With a positive smoothing time, `GetZoomScale()` is still 1 right after the call, while `GetTargetZoomScale()` is 0.5. Stepping `UpdateZoom` moves the shown scale monotonically toward 0.5 without passing it. Finally, `SnapZoom()` makes the shown and target values equal immediately.

@@ -3,8 +3,8 @@
 /// <summary>
 /// The view of the squad: a point that follows the leader at an offset, looking at the leader.
 /// The in-game camera follows this object. The player can zoom between a close view and the full
-/// offset, drifting the view toward the spot zoomed in on. A LimitCamera on this object keeps the
-/// view inside a box.
+/// offset, drifting the view toward the spot zoomed in on, optionally easing toward each new zoom
+/// rather than jumping to it. A LimitCamera on this object keeps the view inside a box.
 /// </summary>
 public class PlayerCamera : MonoBehaviour
 {
@@ -21,15 +21,30 @@
 	/// The offset is scaled by this when zoomed fully in.
 	/// </summary>
 	public float m_closestOffsetScale = 0.5f;
+	/// <summary>
+	/// Roughly how long, in seconds, the view takes to catch up with a zoom. 0 applies each zoom at once.
+	/// </summary>
+	public float m_zoomSmoothTime = 0.0f;
 
 	/// <summary>
-	/// 1 is zoomed fully out, 0 fully in.
+	/// 1 is zoomed fully out, 0 fully in. This is the zoom being shown, which trails
+	/// m_targetZoomScale while smoothing.
 	/// </summary>
 	float m_zoomScale = 1.0f;
 	/// <summary>
-	/// How far the view has drifted from the leader toward where the player zoomed in.
+	/// The zoom the player has asked for, 1 fully out, 0 fully in.
+	/// </summary>
+	float m_targetZoomScale = 1.0f;
+	float m_zoomVelocity = 0.0f;
+	/// <summary>
+	/// How far the shown view has drifted from the leader toward where the player zoomed in.
 	/// </summary>
 	Vector3 m_focusOffset = Vector3.zero;
+	/// <summary>
+	/// The drift the player has asked for, which m_focusOffset trails while smoothing.
+	/// </summary>
+	Vector3 m_targetFocusOffset = Vector3.zero;
+	Vector3 m_focusVelocity = Vector3.zero;
 	Vector3 m_playerPosition = Vector3.zero;
 
 	void Awake()
@@ -70,9 +85,20 @@
 		return m_playerPosition;
 	}
 
+	/// <summary>
+	/// The zoom being shown, 1 fully out, 0 fully in.
+	/// </summary>
 	public float GetZoomScale()
 	{
 		return m_zoomScale;
+	}
+
+	/// <summary>
+	/// The zoom the player has asked for, which the shown zoom eases toward.
+	/// </summary>
+	public float GetTargetZoomScale()
+	{
+		return m_targetZoomScale;
 	}
 
 	/// <summary>
@@ -81,26 +107,58 @@
 	/// </summary>
 	public void Zoom(float amount, Vector3 focus)
 	{
-		float oldScale = m_zoomScale;
-		m_zoomScale = Mathf.Clamp01(m_zoomScale - amount);
-		float change = oldScale - m_zoomScale;
+		float oldScale = m_targetZoomScale;
+		m_targetZoomScale = Mathf.Clamp01(m_targetZoomScale - amount);
+		float change = oldScale - m_targetZoomScale;
 
 		if (change > 0.0f)
 		{
 			Vector3 toFocus = focus - GetPlayerPosition();
 			toFocus.y = 0.0f;
-			m_focusOffset = Vector3.Lerp(m_focusOffset, toFocus, change);
+			m_targetFocusOffset = Vector3.Lerp(m_targetFocusOffset, toFocus, change);
 		}
 		else if (change < 0.0f && oldScale < 1.0f)
 		{
 			// Zooming out takes back the drift in step, so it is gone when fully out.
-			m_focusOffset *= m_zoomScale >= 1.0f ? 0.0f : (1.0f - m_zoomScale) / (1.0f - oldScale);
+			m_targetFocusOffset *= m_targetZoomScale >= 1.0f ? 0.0f : (1.0f - m_targetZoomScale) / (1.0f - oldScale);
 		}
+
+		if (m_zoomSmoothTime <= 0.0f)
+		{
+			SnapZoom();
+		}
+	}
+
+	/// <summary>
+	/// Jumps the shown zoom and drift straight to the ones asked for.
+	/// </summary>
+	public void SnapZoom()
+	{
+		m_zoomScale = m_targetZoomScale;
+		m_focusOffset = m_targetFocusOffset;
+		m_zoomVelocity = 0.0f;
+		m_focusVelocity = Vector3.zero;
 	}
 
 	void LateUpdate()
 	{
+		UpdateZoom(Time.deltaTime);
 		UpdateView();
+	}
+
+	/// <summary>
+	/// Eases the shown zoom and drift toward the ones asked for.
+	/// </summary>
+	void UpdateZoom(float deltaTime)
+	{
+		if (m_zoomSmoothTime <= 0.0f)
+		{
+			SnapZoom();
+			return;
+		}
+
+		m_zoomScale = Mathf.Clamp01(Mathf.SmoothDamp(m_zoomScale, m_targetZoomScale, ref m_zoomVelocity, m_zoomSmoothTime, Mathf.Infinity, deltaTime));
+		m_focusOffset = Vector3.SmoothDamp(m_focusOffset, m_targetFocusOffset, ref m_focusVelocity, m_zoomSmoothTime, Mathf.Infinity, deltaTime);
 	}
 
 	void UpdateView()
